The station list adapter stops noticing changes to its data once the screen hands it a collection. Setting List swaps in the new collection but keeps listening only to the one made in the constructor. Stations that arrive later do not redraw the list. The selection is no better: replacing it, or adding and removing selected ids, leaves the highlighted rows out of date until something else forces a redraw. The adapter should follow whatever stations and selection it currently holds, and redraw when either changes. It should also stop listening to collections it no longer uses, including when it is disposed.

Today the constructor creates an empty ObservableCollection, hooks list_CollectionChanged to it, and stores the selection through an auto-property. The List setter only assigns the field and calls NotifyDataSetChanged once. It never unhooks the constructor's collection and never hooks the new one. The registration screen assigns ViewModel.Stations to List, so from then on the adapter listens to an orphaned empty collection. Changes to the collection it actually shows go unnoticed.

Take an example. ViewModel.Stations holds three stations when it is assigned, and later the view model adds a fourth. Count reads list.Count() live, so the adapter reports 4, but the ListView is never told. It keeps drawing three rows. Android's ListView probably complains that the adapter's content changed without a notification. With the new lines, the List setter moves the CollectionChanged subscription to the assigned collection, so the Add raises list_CollectionChanged and the list redraws with four rows.

The selection has the same gap in two forms. First, StationSelected is a plain auto-property, so assigning a new list does nothing visible. The screen assigns ViewModel.StationSelected after construction and rows keep whatever background they had. Second, a selection that is itself an observable collection can be changed in place without the adapter knowing. Suppose the selection holds "12" and the user adds "15". Today station 15 stays unhighlighted until an unrelated redraw. Afterwards, if the selection raises collection-change notifications, the Add triggers NotifyDataSetChanged and row 15 picks up selected_tag on the next GetView.

I considered requiring an ObservableCollection<string> for the selection, but that would break the constructor and property types that callers pass today (IList<string>). Instead I keep the IList<string> signature and check at run time whether the list also implements INotifyCollectionChanged. That comes from System.Collections.Specialized, which the file already imports. Plain lists still work as before. They just do not get in-place tracking, and replacing them still redraws. I put that check in two small helpers, AttachSelection and DetachSelection, so the constructor, the setter and disposal share it.

The StationSelected property gets a backing field so its setter can detach from the old list, attach to the new one and call NotifyDataSetChanged. I always detach before attaching, even when the same instance is assigned again, as the screen does. Re-assigning then never stacks a second handler, and it still redraws, which is useful when the caller changed a plain list in place. The List setter follows the same pattern, with null checks on both sides. Count already handles a null list, and I don't want a null assignment to throw on the unhook.

The constructor does not go through the StationSelected setter. It sets the field and attaches directly, which avoids a pointless NotifyDataSetChanged before the adapter is connected to any ListView. The constructor's own collection keeps its subscription as before. It is now also the one the List setter unhooks the first time a collection is assigned.

There is a lifetime side to this. By subscribing to the view model's collections, the adapter becomes reachable from them and would outlive the screen unless it unsubscribes. I override Dispose(bool) from the Java-bound base. When disposing is true, it unhooks list_CollectionChanged from the current list and detaches from the current selection, then calls the base. The finalizer path skips the unhooking and only calls the base, because touching managed collections there is not safe.

GetView stays as it is. It still reads StationSelected through the property, and a null or empty selection still means no highlight. Rows are still inflated fresh on every call, so a background set by an earlier selection cannot leak into a redraw after the selection shrinks. That matters now that removals trigger redraws. The file header comment currently says assigning List notifies and that replacing the selection does not redraw. Both need rewriting to describe the new tracking. The summary on StationSelected also gets a sentence about redraws.

Callers notice two things. Assigning StationSelected now calls NotifyDataSetChanged. Changes to any collection assigned to List, or to an observable selection, now redraw the list. A test should pin these down. Assign an ObservableCollection to List, add an item and expect one data-set-changed notification. Do the same to the collection created in the constructor after the replacement and expect none. Assign the same selection twice, then add one id, and expect exactly one notification, not two. Dispose the adapter, then change both collections, and expect no notifications.

@@ -1,9 +1,10 @@
 /*
  * Shows Station items as rows with a name and an icon loaded from a URL. A row whose Id is in
- * StationSelected gets the selected background. The selection list comes from the constructor and
- * can be replaced later, but replacing it does not redraw the list. Changes to the collection
- * created in the constructor call NotifyDataSetChanged through list_CollectionChanged, and
- * assigning List does so as well.
+ * StationSelected gets the selected background. The adapter listens to whichever collection
+ * currently backs List, and to the selection list when it raises collection-change notifications,
+ * so adding or removing stations or selected ids calls NotifyDataSetChanged. Assigning List or
+ * StationSelected redraws as well and stops listening to the collection that was replaced;
+ * disposing the adapter stops listening to both.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,61 @@
 	{
 		Activity context;
 		ObservableCollection<Station> list;
+		IList<string> stationSelected;
 
         public StationListAdapter(Activity _context, IList<string> selectedStations)
 		{
 			this.context = _context;
 			this.list = new ObservableCollection<Station>();
 			this.list.CollectionChanged += list_CollectionChanged;
-			StationSelected = selectedStations;
+			this.stationSelected = selectedStations;
+			AttachSelection(this.stationSelected);
 		}
 
 		/// <summary>
 		/// Ids are compared as strings; a null or empty list means no row is highlighted.
+		/// Assigning it redraws the list, and a list that raises collection-change
+		/// notifications also redraws the list when it changes in place.
 		/// </summary>
-		public IList<string> StationSelected { get; set; }
+		public IList<string> StationSelected {
+			get { return stationSelected; }
+			set {
+				DetachSelection(stationSelected);
+				stationSelected = value;
+				AttachSelection(stationSelected);
+				NotifyDataSetChanged();
+			}
+		}
 
 		public ObservableCollection<Station> List {
 			get { return list; }
-			set { list = value; NotifyDataSetChanged(); }
+			set {
+				if (list != null)
+					list.CollectionChanged -= list_CollectionChanged;
+				list = value;
+				if (list != null)
+					list.CollectionChanged += list_CollectionChanged;
+				NotifyDataSetChanged();
+			}
+		}
+
+		void AttachSelection(IList<string> selection)
+		{
+			var observable = selection as INotifyCollectionChanged;
+			if (observable != null)
+				observable.CollectionChanged += selection_CollectionChanged;
+		}
+
+		void DetachSelection(IList<string> selection)
+		{
+			var observable = selection as INotifyCollectionChanged;
+			if (observable != null)
+				observable.CollectionChanged -= selection_CollectionChanged;
+		}
+
+		void selection_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.NotifyDataSetChanged();
 		}
 
 		void list_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
@@ -84,5 +123,16 @@
 
 			return row;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (list != null)
+					list.CollectionChanged -= list_CollectionChanged;
+				DetachSelection(stationSelected);
+			}
+			base.Dispose(disposing);
+		}
     }
 }
